The code that builds the spoken help text for the estimated paycheck deduction repeats the same blank check and append step for the amount, the date text and the description. Each step also allows for a missing model again. The one real difference, that the description goes on its own line, is hard to spot.

Please simplify this so that the blank-part rule and the missing-model case are each stated once, and it is plain which model the text comes from. The spoken text must stay exactly as it is today for every combination of parts, because screen reader users depend on it.

The help text is put together by GetCombinedHelpText, which starts from an empty speechText and runs through three if blocks. Each block tests one property of EPayCheck with string.IsNullOrWhiteSpace and, if there is something to say, adds it to speechText. The amount is assigned, the date text is appended directly, and the description is appended after a line break. The result goes into CombinedHelpText during Initialize.

The weakness is that one rule, that a blank part is left out, is written three times. Every block names its property once in the test and again in the body, so a slip in a later change could test one part and speak another without the compiler objecting. The null-conditional operator is repeated in each test as well, although the model is either there for all three parts or for none of them. The only real difference between the blocks, the line break before the description, sits in the middle of an expression that otherwise looks like its neighbour.

I want the method to read as the sentence it produces: amount, then date text, then description on a new line. For that, the blank rule moves into a small private helper, TextOrEmpty, which returns the text or an empty string. It takes an optional lead that is placed in front of the text only when the text is not blank. The amount and the date text use the default empty lead, and the description passes System.Environment.NewLine. The join then becomes a single return expression with one line per part.

The missing model is handled once, at the top of the method. Initialize uses an as cast, so a "paycheck" value of another type leaves EPayCheck null, and today that falls through all three tests to an empty string. An early return of string.Empty gives the same answer and says directly what happens. After that check the three properties can be read without null-conditional access, and each is read once instead of up to twice.

I also pass the model in as a parameter and make the method static. At present it takes nothing and silently reads the property, so its correctness depends on Initialize assigning EPayCheck before calling it. With GetCombinedHelpText(this.EPayCheck) the dependency shows at the call, and the method becomes a plain function of its input. I pass the property and not a separate local, so the text is still built from what was stored. The method is private, so this signature change cannot affect any other class. The page is registered for navigation with this view model, and that registration relies only on the class itself.

The obvious alternative is to collect the non-blank parts and call string.Join, but it does not fit the rule. The amount and the date text have no separator between them, while the description has a line break, so a single separator would be wrong for one of the joins. Joining the first two and then joining that result with the description would also drop the line break when only the description is present, which changes the output. A StringBuilder would keep the three conditions and only swap the append syntax, so the repetition would remain.

Take an amount of "$50", a date text of " each pay" and a description of "Before tax". Under the present lines speechText becomes "$50", then "$50 each pay", then "$50 each pay", a line break and "Before tax". Under the new lines the three calls return "$50", " each pay" and the line break followed by "Before tax", and concatenating them gives the same string. Nothing is trimmed in either version, so the leading space of the date text survives and keeps the words apart.

The case that needs care is a description without the other two. With a null amount, a date text of three spaces and "Before tax", the present code leaves speechText empty through the first two tests and then produces a line break followed by "Before tax". The new expression adds two empty strings to that same line break and text, so the leading break is kept. It may look slightly odd, but removing it would be a change of output and not a simplification, so I keep it and say so in the method comment. In the opposite case, a blank description gives an empty string and the lead is never used, so no stray break trails the amount.

Some comments need to follow the code. The summary on GetCombinedHelpText should cover the null model and the line break that belongs to the description, and its worked example stays valid. The opening comment of the file can say that a missing model gives an empty text. The summary on EPayCheck currently only restates the type name, so I use it to say what the value is and that Initialize builds the help text from it. The comment above the as cast in Initialize remains true as it stands.

A test should pin the exact string through Initialize and CombinedHelpText: all three parts present, each part blank in turn, only the description present, and a "paycheck" value of the wrong type. Both null and whitespace-only values belong among the blank inputs, since IsNullOrWhiteSpace treats them alike. The expected break should be written with System.Environment.NewLine so that the test holds on every platform. The description-only case matters most, because it is the one that a later tidy-up towards string.Join would quietly alter.

@@ -1,7 +1,8 @@
 /*
  * Shows an estimated paycheck deduction taken from the "paycheck" navigation parameter; nothing is
  * fetched, since FetchDataAsync returns a completed task. Initialize stores that model and builds
- * a spoken help text from its amount, date and description. While the page is visible it
+ * a spoken help text from its amount, date and description; without a model the text is empty.
+ * While the page is visible it
  * subscribes to the resign-activation event so BlurOutRequested can react, and it unsubscribes
  * when the page disappears.
  */
@@ -22,7 +23,8 @@
     {
         private EstimatedPayCheckDeductions _ePayCheck;
         /// <summary>
-        /// Models the EstimatedPayCheckDeductions data.
+        /// The estimated deduction shown on the page, or null when navigation passed no such model.
+        /// Initialize builds the spoken help text from it.
         /// </summary>
         public EstimatedPayCheckDeductions EPayCheck
         {
@@ -43,7 +45,7 @@
             // The as cast yields null when the value is not this model type; EPayCheck is then
             // null and the help text below comes out empty.
             this.EPayCheck = parameters["paycheck"] as EstimatedPayCheckDeductions;
-            this.CombinedHelpText = GetCombinedHelpText();
+            this.CombinedHelpText = GetCombinedHelpText(this.EPayCheck);
         }
 
         public override void OnAppearing()
@@ -64,24 +66,20 @@
         /// <summary>
         /// The amount and the date text are joined with no separator, and the description follows
         /// on a new line; for example "$50", " each pay" and "Before tax" give "$50 each pay" +
-        /// newline + "Before tax". Any blank part is left out.
+        /// newline + "Before tax". Any blank part is left out. The newline belongs to the
+        /// description, so a description on its own still starts with one. A null model gives an
+        /// empty text.
         /// </summary>
-        private string GetCombinedHelpText()
+        private static string GetCombinedHelpText(EstimatedPayCheckDeductions payCheck)
         {
-            string speechText = string.Empty;
-            if (!string.IsNullOrWhiteSpace(EPayCheck?.EstimatedPaycheckDeductionAmount))
+            if (payCheck == null)
             {
-                speechText = EPayCheck.EstimatedPaycheckDeductionAmount;
+                return string.Empty;
             }
-            if (!string.IsNullOrWhiteSpace(EPayCheck?.EstimatedPaycheckDateText))
-            {
-                speechText = speechText + EPayCheck.EstimatedPaycheckDateText;
-            }
-            if (!string.IsNullOrWhiteSpace(EPayCheck?.PerPaycheckDescriptionText))
-            {
-                speechText = speechText + System.Environment.NewLine + EPayCheck.PerPaycheckDescriptionText;
-            }
-            return speechText;
+
+            return TextOrEmpty(payCheck.EstimatedPaycheckDeductionAmount)
+                + TextOrEmpty(payCheck.EstimatedPaycheckDateText)
+                + TextOrEmpty(payCheck.PerPaycheckDescriptionText, System.Environment.NewLine);
         }
 
         /// <summary>
@@ -93,5 +91,14 @@
             LogUtil.Instance.Debug(this.LoggerName, "Start: Contribution DetailViewModel FetchDataAsync...");
             return Task.FromResult(false);
         }
+
+        /// <summary>
+        /// Returns the text with the lead in front of it, or an empty string when the text is
+        /// blank, so the lead never appears on its own.
+        /// </summary>
+        private static string TextOrEmpty(string text, string lead = "")
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : lead + text;
+        }
     }
 }
